The print preview can only be zoomed in or out in fixed 25 % steps from 100 %. That rarely lands on a size where a whole page fits the window's width, so users keep clicking and then scroll sideways. The tool bar should offer a one-click way to size the pages so that the widest one, with its margin, just fills the visible width of the window.

The window holds a tool bar with a minus button, the zoom percentage and a plus button. Each button multiplies `Zoom` by `ZoomStep` or by its inverse, so the only reachable zooms are powers of 1.25: 100 %, 125 %, 80 %, 64 % and so on. The pages are `Image` elements in `_pages`, each with an explicit `Width` of `PhysicalSize.Width * 0.96` and a `Margin` of 10 on every side. The whole stack is scaled by `_scale` through its `LayoutTransform`. The `ScrollViewer` around it is created inline in the constructor and not kept anywhere, so nothing can ask it how wide the visible area is. Fitting a page to the window therefore means guessing with the step buttons.

I want a "Fit width" button that computes the zoom directly. The constructor creates the scroll viewer first, as a local, and the new button's click handler captures it and passes its `ViewportWidth` to a small private method. I use `ViewportWidth` and not `ActualWidth`, because the viewport leaves out the vertical scroll bar. I could also store the scroll viewer in a field, but only this handler needs it, so the closure keeps the change to the constructor and one helper. Another option is an extra zoom button with a fixed factor, but that would still not match an arbitrary window width.

The helper goes through `_pages.Children`, which are all `Image`s and so `FrameworkElement`s. It takes the largest `Width` plus left and right `Margin`. The layout transform scales the margins along with the images, so the width to fit is this sum times the zoom, and the zoom is the viewport width divided by it. With a letter page, `PhysicalSize.Width` is 850, which gives a `Width` of 816 and a sum of 836. A viewport of 860 then gives a zoom of about 1.0287, and the text shows "103 %". With A4 (827) the sum is 813.92 and the same viewport gives about 106 %. Before this change those widths could only be approached as 100 % or 125 %. Because the value goes through the `Zoom` setter, the percentage text and both scale factors stay in sync, and the minus and plus buttons go on stepping from the fitted value.

Edge cases: with no document, `_pages` is empty, the widest width stays 0, and the helper returns without touching the zoom. It must not divide by zero. Before the window has been laid out, `ViewportWidth` can be 0, and the same guard keeps the zoom at its current value instead of collapsing it to 0. Mixed page sizes fit the widest page, so narrower pages sit centred because `_pages` is centre-aligned. Fitting cannot make the vertical scroll bar appear or disappear, because a `ScrollViewer`'s vertical bar is `Visible` by default, so the viewport keeps its width, and the horizontal bar is `Auto`, so a small overshoot still scrolls. I call `System.Math.Max` fully qualified, the same way the file already spells out `System.Drawing` types, so no new using is needed.

A test should open a document with a known paper width, lay out the window at a known size, click "Fit width", and check that `Zoom` equals viewport width over (width × 0.96 + 20). It should also check that clicking with no document leaves `Zoom` at 1.

@@ -32,19 +32,24 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             _pages.LayoutTransform = _scale;
 
+            var scroll = new ScrollViewer
+            {
+                Content = _pages,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Background = Brushes.Gray
+            };
             var bar = new ToolBar();
             bar.Items.Add(ZoomButton("\u2212", 1 / ZoomStep));
             bar.Items.Add(_zoomText);
             bar.Items.Add(ZoomButton("+", ZoomStep));
+            bar.Items.Add(new Separator());
+            var fit = new Button { Content = "Fit width" };
+            fit.Click += (sender, e) => FitWidth(scroll.ViewportWidth);
+            bar.Items.Add(fit);
             var dock = new DockPanel();
             DockPanel.SetDock(bar, Dock.Top);
             dock.Children.Add(bar);
-            dock.Children.Add(new ScrollViewer
-            {
-                Content = _pages,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Background = Brushes.Gray
-            });
+            dock.Children.Add(scroll);
             Content = dock;
             Zoom = 1;
         }
@@ -106,6 +111,19 @@
             return button;
         }
 
+        /// <summary>
+        /// Sets the zoom so that the widest page with its margins fills the given width.
+        /// Does nothing while no page is shown or the width is not known yet.
+        /// </summary>
+        private void FitWidth(double available)
+        {
+            double widest = 0;
+            foreach (FrameworkElement page in _pages.Children)
+                widest = System.Math.Max(widest, page.Width + page.Margin.Left + page.Margin.Right);
+            if (widest <= 0 || available <= 0) return;
+            Zoom = available / widest;
+        }
+
         /// <summary>Draws a page (its size in hundredths of an inch) on white at Dpi.</summary>
         private static BitmapSource Render(PreviewPageInfo page)
         {
